When one employee is claimed under two employment reliefs that exclude each other, both rows get an error on TaxNo, but the message only states the rule. It does not say which table holds the other claim or where in that table it is. In a long attachment, the user has to search for the matching tax number by hand, possibly in another attachment. Each of these messages should also state the table and the row position of the conflicting claim, on both sides of the pair. Which pairs are reported, and how severely, must not change.

The last part of ValidateInternal looks for employees who appear under two reliefs that exclude each other. It compares table A with table C, table C with the AttPomur1 table, and table A with the AttZSRR1 table. Each comparison is a nested foreach that tests TaxNo for equality and adds an error on TaxNo to both rows. The detection already works on both sides, so what I need to improve is the content of the message.

Each message is a fixed sentence. For the first two comparisons it says that only one of the employment reliefs can be claimed per employee. For the third it says that the ZSRR relief excludes the relief for employing disabled persons under other laws. Neither sentence says where the conflicting row is. The code knows this at the moment it adds the error, because it holds both rows, but it passes nothing about the other row on to the user.

Suppose the first row of table A and the third row of table C both carry the tax number 12345678. Under the present lines both rows receive exactly the same sentence, "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje". The user reading it on the table A row cannot tell whether to look in table C or somewhere else. Under the new lines the table A row's sentence ends with "(ista davčna številka: Att.9, tabela C, 3. vrstica)", and the table C row's sentence ends with "(ista davčna številka: Att.9, tabela A, 1. vrstica)".

The need is clearer for a table C row, because two comparisons can flag it with the same wording. If its tax number is also in the AttPomur1 table, and that attachment is marked as enclosed, the row gets the general sentence once for the table A match and once for the AttPomur1 match. Nothing separates the two today. With the location appended, one message points to table A and the other to Att.Pomur1.

Several matches in one table have the same problem. If the second row of table A shares its tax number with the first and fourth rows of table C, the inner loop calls AddPropertyError on the table A row twice with identical text. After the change those two calls carry "1. vrstica" and "4. vrstica", so each one describes its own pair. I considered collecting all matches into a single message per row, but that would change how many errors are raised. One message per matching pair keeps the present number and order of the calls, and it keeps the loops simple.

To know the position I need a counter next to each foreach. Indexed for loops would also provide it, but these lines only enumerate the tables, and I would rather not depend on how the collections can be indexed. An outer counter starts at zero before the outer loop and is incremented as the first statement of its body. The inner counter must be declared inside the outer body, so that it starts again for every outer row. If it were declared outside, the second outer row would report positions beyond the end of the inner table.

The increment has to come before the TaxNo comparison and not inside the if. Otherwise the counter would count matches instead of rows, and a match in the third row would be reported as the first. Counting from one suits the wording, because the text reads as an ordinal such as "3. vrstica". The position is the order in which the table is enumerated, which is probably also the order the user sees on the form. That is worth confirming against the form's own row numbering.

The counters are named after the loop variables they belong to, such as positionV and positionB. This is more than a matter of style. The first comparison stands directly in the method body, while the other two stand inside if blocks, and C# does not allow a nested block to redeclare a local name from the enclosing scope. A shared name for the table A position in the first and third comparisons would therefore fail to compile, whereas separate names avoid the conflict.

The six calls would repeat the long sentences together with a location suffix, so I put the two sentences and the four table names into private constants, and the suffix into one small static method, WithOtherRow. The wording is then written once and cannot drift between the two sides of a pair. The sentences themselves stay exactly as they are, including the unusual hyphen in "ZSRR‐2", and the location only follows them. The table names use the short form Att.9 with a table letter, in line with the section comments above the loops.

The severity argument stays WarningForBackEndAndErrorForOther in every call, and the comparisons and the two Enclosed conditions are untouched. That also means two rows that both lack a tax number still compare as equal and are still flagged, as they are now. Whether that is desirable is a separate question, and changing it here would alter which rows are reported. In that case the message simply points to the other row.

RootValidator creates this validator with a parameterless constructor, and that keeps working, because I add only private constants and a private static method. What a caller will notice is the longer text of these messages. Anything that matches them by their full text would have to be adapted, so it should be checked whether such a consumer exists. The header comment and the comment on the first comparison also need a short addition, so that they describe what the messages now contain.

A test should use positions that differ on the two sides, for example row one against row three, because equal positions would hide swapped counters. It should cover all three comparisons and assert both messages of each pair. A case with a match in the second outer row proves that the inner counter restarts. A case with two matches for one row should show two messages with different positions, and the severity should be asserted in back-end mode and in another mode.

@@ -5,7 +5,8 @@
  * and C then go through a shared helper, while table B rows are checked here for name, tax number,
  * months and, in back-end mode, register data. Finally it checks relief types, rejects the
  * taxpayer's own tax number and flags any person claimed under two mutually exclusive reliefs,
- * marking both rows.
+ * marking both rows. Each of those messages also names the table and the position of the other row,
+ * so the pair can be found from either side.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V007;
@@ -16,6 +17,23 @@
 {
     internal class Att09Validator : Validator
     {
+        // Messages for a person claimed under two reliefs that exclude each other.
+        private const string OneReliefPerEmployee = "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje";
+        private const string ZsrrExcludesOtherRelief = "Davčna olajšava za zaposlovanje, ki jo zavezanec uveljavlja po ZSRR‐2 za posameznega zaposlenega, se izključuje z olajšavo za zaposlovanje invalidov po drugih zakonih";
+
+        // Names of the tables as they appear in those messages.
+        private const string Att9TableA = "Att.9, tabela A";
+        private const string Att9TableC = "Att.9, tabela C";
+        private const string AttPomur1Table = "Att.Pomur1";
+        private const string AttZsrr1Table = "Att.ZSRR1";
+
+        // Appends the place of the conflicting row to a message. The position counts from 1, in
+        // the order in which the rows stand in their table.
+        private static string WithOtherRow(string message, string otherTable, int otherPosition)
+        {
+            return message + " (ista davčna številka: " + otherTable + ", " + otherPosition + ". vrstica)";
+        }
+
         public override void ValidateInternal()
         {
             var ddd = (Root)this.Root;
@@ -222,16 +240,25 @@
             //------------------------------------------------------------------------------------------------
 
             //Od Att.9 - TableA vse do Att.9 - TableC
+            var positionV = 0;
             foreach (var v in ddd2.Att09.TableA)
             {
+                positionV++;
+
                 // Every A row is compared with every C row. Each match flags both rows, so a
-                // person listed in both tables is reported in each.
+                // person listed in both tables is reported in each. The message on one row gives
+                // the position of the other, so the inner count restarts for every A row.
+                var positionB = 0;
                 foreach (var b in ddd2.Att09.TableC)
                 {
+                    positionB++;
+
                     if (v.TaxNo == b.TaxNo)
                     {
-                        v.AddPropertyError("TaxNo", "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje", this.WarningForBackEndAndErrorForOther);
-                        b.AddPropertyError("TaxNo", "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje", this.WarningForBackEndAndErrorForOther);
+                        v.AddPropertyError("TaxNo", WithOtherRow(OneReliefPerEmployee, Att9TableC, positionB),
+                            this.WarningForBackEndAndErrorForOther);
+                        b.AddPropertyError("TaxNo", WithOtherRow(OneReliefPerEmployee, Att9TableA, positionV),
+                            this.WarningForBackEndAndErrorForOther);
                     }
                 }
             }
@@ -241,14 +268,22 @@
             {
                 // AttPomur1 rows are only read when that attachment is marked as enclosed. Every C
                 // row is compared with every row of its table.
+                var positionC = 0;
                 foreach (var c in ddd2.Att09.TableC)
                 {
+                    positionC++;
+
+                    var positionP = 0;
                     foreach (var p in ddd2.AttPomur1.Table)
                     {
+                        positionP++;
+
                         if (c.TaxNo == p.TaxNo)
                         {
-                            c.AddPropertyError("TaxNo", "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje", this.WarningForBackEndAndErrorForOther);
-                            p.AddPropertyError("TaxNo", "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje", this.WarningForBackEndAndErrorForOther);
+                            c.AddPropertyError("TaxNo", WithOtherRow(OneReliefPerEmployee, AttPomur1Table, positionP),
+                                this.WarningForBackEndAndErrorForOther);
+                            p.AddPropertyError("TaxNo", WithOtherRow(OneReliefPerEmployee, Att9TableC, positionC),
+                                this.WarningForBackEndAndErrorForOther);
                         }
                     }
                 }
@@ -260,14 +295,22 @@
             {
                 // Same pairing for table A against the AttZSRR1 table, again only when that
                 // attachment is marked as enclosed.
+                var positionA = 0;
                 foreach (var a in ddd2.Att09.TableA)
                 {
+                    positionA++;
+
+                    var positionZ = 0;
                     foreach (var z in ddd2.AttZSRR1.Table)
                     {
+                        positionZ++;
+
                         if (a.TaxNo == z.TaxNo)
                         {
-                            a.AddPropertyError("TaxNo", "Davčna olajšava za zaposlovanje, ki jo zavezanec uveljavlja po ZSRR‐2 za posameznega zaposlenega, se izključuje z olajšavo za zaposlovanje invalidov po drugih zakonih", this.WarningForBackEndAndErrorForOther);
-                            z.AddPropertyError("TaxNo", "Davčna olajšava za zaposlovanje, ki jo zavezanec uveljavlja po ZSRR‐2 za posameznega zaposlenega, se izključuje z olajšavo za zaposlovanje invalidov po drugih zakonih", this.WarningForBackEndAndErrorForOther);
+                            a.AddPropertyError("TaxNo", WithOtherRow(ZsrrExcludesOtherRelief, AttZsrr1Table, positionZ),
+                                this.WarningForBackEndAndErrorForOther);
+                            z.AddPropertyError("TaxNo", WithOtherRow(ZsrrExcludesOtherRelief, Att9TableA, positionA),
+                                this.WarningForBackEndAndErrorForOther);
                         }
                     }
                 }
